The user interface settings expose four separate read-only flags: server settings, shortcut display settings, refresh settings and reconnect settings. Code that needs to know which of them are on has to read each flag itself and carry four booleans around. There is no single value to pass on, store in a variable or compare between two configurations, and no direct way to say "none of them" or "all of them". Callers should be able to get the whole combination as one value, with none and all easy to recognise. Existing implementations of the settings contract must keep compiling unchanged.

IUserInterface ends with four independent booleans: ServerSettings, ShortcutDisplaySettings, RefreshSettings and ReconnectSettings. Each is get-only, and nothing beside them describes their combination. The contract answers the question one flag at a time, and any wider question has to be assembled by whoever asks it. The flags probably decide which groups of settings a client offers to its user, so the combination is a natural thing to want, for example to decide whether there is anything to offer at all.

The awkwardness is that each caller has to write out the same four reads. A method that needs the combination takes either the whole IUserInterface or four bool parameters in a row, and four bools are easy to pass in the wrong order without any complaint from the compiler. Comparing two configurations takes four comparisons, and leaving one out compiles just as happily. A set with named members removes both hazards, because the names travel with the value.

The obvious home for this is a tenth property on IUserInterface, but I rule it out. A class named UserInterface implements the interface in the implementation library, and a new abstract member would stop it compiling until it is changed as well. A default body on the interface member would avoid that, but it depends on language and runtime support that I would have to check first. The value follows entirely from the four existing getters, so no implementation has anything of its own to contribute.

So I add a flags enum, UserInterfaceSettingGroups, and a small static class, UserInterfaceSettingGroupReader, whose Read method takes an IUserInterface and returns the set. I keep Read an ordinary static method instead of an extension method. The call is slightly longer, but it needs nothing special from the target framework, and it is clear at the call site that the value is computed from the flags and is not a member of the contract.

The enum gets explicit values: None is 0, Server is 1, ShortcutDisplay is 2, Refresh is 4 and Reconnect is 8. DesktopIntegrationOptions, which sits right after it, starts with plain members and leaves the numbering to the compiler, and that suits a list where one choice is made. Here several members hold at once, so each needs a bit of its own, and implicit numbering would give 0, 1, 2, 3 and make the third and fourth overlap. All is written as the union of the four members and not as a number, so its definition shows what it covers.

Take a configuration where ServerSettings and RefreshSettings are true and the other two are false. At present a caller gets true, false, true, false from four separate reads and has to keep them in order. With the new method, Read starts from None, adds Server and then Refresh, and returns Server | Refresh, which is 5. Comparing that with another configuration is a single equality test, and asking about one group is a single mask.

The ends of the range matter most. When all four flags are false, no branch runs and the result is None, so "nothing is on" becomes one comparison instead of four negations. When all four are true the result is 1 + 2 + 4 + 8, which is 15 and equals All. Every other combination lies strictly between the two, and since each flag sets a different bit, no two combinations can give the same value.

The result is a snapshot. Read looks at each flag once and keeps no reference to the configuration, so if an implementation later reports something different, the caller has to read again. That fits flags that the contract declares without setters. A null argument fails on the first property access, just as reading a flag through a null reference does today, and I leave that as it is. The enum is meant for use in memory only; nothing here writes the number anywhere, and the four booleans stay the source of truth.

The cost of keeping the set outside the interface is that the two can drift apart. If someone adds a fifth flag to IUserInterface, the compiler will not point at the enum or the reader. I therefore put a short comment directly above ServerSettings, where such a change would be made, and describe the combined reading in the summary on the interface. The overview at the top of the file mentions the flags too, so it gains a sentence about the set.

Tests should use a small stub of IUserInterface with settable backing values and run all sixteen combinations, checking that each group is present exactly when its flag is true. That catches a branch wired to the wrong member, which is the likeliest slip in four nearly identical conditions. Two named cases should pin all false to None and all true to All. The existing four properties keep their names, types and accessors, so code that reads them individually needs no new tests.

@@ -4,6 +4,8 @@
  * read-only flags. Shortcut display splits into desktop, start menu and system tray objects whose
  * values are user-settable wrappers, so each one carries Modifiable and ForceDefault next to its
  * value. Reconnect uses the same wrapper pattern around ReconnectOption.
+ * UserInterfaceSettingGroups expresses the four flags as one set, and
+ * UserInterfaceSettingGroupReader builds that set from any IUserInterface.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,10 @@
         Obrotro.WI.Configuration.PNAClient.IUserSettableBoolean Enabled { get; }
     }
 
+    /// <summary>
+    /// The four flags at the end can be read one by one, or together as a single value through
+    /// UserInterfaceSettingGroupReader.
+    /// </summary>
     public interface IUserInterface
     {
         IRedirectableURL ConfigSource { get; }
@@ -78,6 +84,8 @@
         IShortcutDisplay ShortcutDisplay { get; }
         IRefreshPolicy RefreshAppsPolicy { get; }
         IReconnect Reconnect { get; }
+        // Each flag from here on has a member in UserInterfaceSettingGroups and a branch in
+        // UserInterfaceSettingGroupReader.Read. Keep them in step.
         bool ServerSettings { get; }
         bool ShortcutDisplaySettings { get; }
         bool RefreshSettings { get; }
@@ -91,6 +99,21 @@
     public interface IUserSettableReconnectOption : IUserSettable
     {
         Obrotro.WI.Configuration.UI.ReconnectOption Value { get; set; }
+    }
+
+    /// <summary>
+    /// The four flags of IUserInterface as one set. Each group has its own bit, so any
+    /// combination has a distinct value.
+    /// </summary>
+    [Flags]
+    public enum UserInterfaceSettingGroups
+    {
+        None = 0,
+        Server = 1,
+        ShortcutDisplay = 2,
+        Refresh = 4,
+        Reconnect = 8,
+        All = Server | ShortcutDisplay | Refresh | Reconnect
     }
 
     public enum DesktopIntegrationOptions
@@ -112,4 +135,33 @@
         DoNothing = Ignore,
         ReplaceShortcut = Replace
     }
+
+    public static class UserInterfaceSettingGroupReader
+    {
+        /// <summary>
+        /// Returns the groups whose flag is true at the time of the call. The result is None
+        /// when every flag is false and All when every flag is true.
+        /// </summary>
+        public static UserInterfaceSettingGroups Read(IUserInterface userInterface)
+        {
+            UserInterfaceSettingGroups groups = UserInterfaceSettingGroups.None;
+            if (userInterface.ServerSettings)
+            {
+                groups |= UserInterfaceSettingGroups.Server;
+            }
+            if (userInterface.ShortcutDisplaySettings)
+            {
+                groups |= UserInterfaceSettingGroups.ShortcutDisplay;
+            }
+            if (userInterface.RefreshSettings)
+            {
+                groups |= UserInterfaceSettingGroups.Refresh;
+            }
+            if (userInterface.ReconnectSettings)
+            {
+                groups |= UserInterfaceSettingGroups.Reconnect;
+            }
+            return groups;
+        }
+    }
 }
